The heavy melee swing always creates a real-time orange point light. It is the only dynamic light among the melee effects. Today the only way to avoid it is to switch off every melee effect through the single "Melee effects" setting, which also removes the swing wave, impacts, charge glow and dust. Players on weaker machines, or anyone who dislikes the flash, should be able to turn off just the heavy swing light and keep the other melee particles. The light should stay on by default, so nothing changes for people who don't touch the setting.

Each spawner checks the one switch, `Enabled`. It is true when `enabledConfig` is null or its value is true. `HeavySwing` passes that check and then always builds a child `GameObject` named "light" under the effect. It adds a `Light` component with type Point, colour `Orange` and range 0.254 × 3 × 3 × 2.4 ≈ 5.49 m. It also registers an `extras` callback that ramps the intensity up over 0.1 s and back to zero by 0.25 s, peaking at 3.75. Everything else in these melee effects is sprite, streak or ribbon work. The light is the one piece that costs a per-pixel lighting pass, and the config gives no way to drop it on its own.

The fix fits the pattern the class already uses. I add a second public static `ConfigEntry<bool>`, `heavyLightConfig`, next to `enabledConfig`, with a matching `HeavyLightEnabled` property that treats null as on. That way the light still plays if `InitConfig` was never called, which is exactly how `Enabled` behaves. `InitConfig` binds the new entry in the same "Shiv Visuals" section, default true, right after the existing bind. The early return on a non-null `enabledConfig` already stops a second call, so the new entry is also bound only once.

In `HeavySwing` the whole light setup goes inside `if (HeavyLightEnabled)`: the object, the component, `lightAge` and the intensity callback. When the option is off, no `GameObject` is created and no callback is added to `extras`. That is better than creating the light and leaving its intensity at zero, because a zero-intensity light still exists in the scene and the callback would still run every frame. The ring and dust layers below are unaffected and still spawn. The effect's `lifetime` of 0.3 s is set before the block and stays as it is.

I considered two other shapes. One is a float intensity multiplier. A checkbox is what the existing option uses, and a multiplier of zero would still create the light object. The other is folding the check into `Enabled`. That would switch off the rest of the heavy swing too, which is the problem being fixed. The master switch is still checked first, so turning "Melee effects" off suppresses the light whatever the new setting says.

Here are two examples. With defaults, both entries are true: `HeavySwing` creates the light, and at 0.225 s its intensity is 3.75 × 0.5 = 1.875, the same as today. With "Melee heavy light" false and "Melee effects" true, the effect object holds only the spiral ring's two particles and the 15 dust particles, and there is no "light" child. With "Melee effects" false, the method returns before `Create`, as it does now.

The setting is read once, when the swing spawns. A light already playing when the option is toggled finishes its 0.25 s curve. That is fine for something this short. The in-game options menu probably registers only `enabledConfig` as a checkbox. So the new entry shows up in the config file, and adding it to the menu belongs in the options code separately. `enabledConfig`, `Enabled` and the existing entry's key and description keep their names and text. Saved configs and the existing callers keep working.

Some comments become inaccurate and need fixing. The file header describes "a heavy swing with a point light", and the comment above `HeavySwing` lists "a brief orange point light". Both should say the light is optional. The comment above the light block should say it is skipped when the option is off.

A test should pin three things down. First, `HeavyLightEnabled` is true when `heavyLightConfig` is null. Second, `HeavySwing` with the entry false produces an effect with no `Light` component in its children and one fewer `extras` entry than with it true. Third, the ring and dust layers are present in both cases.

@@ -1,6 +1,6 @@
 /*
  * Spawns the short-lived particle effects for the character's melee: a light swing wave, a light
- * impact, a heavy charge with a ribbon tube at the hand, a heavy swing with a point light, a ring
+ * impact, a heavy charge with a ribbon tube at the hand, a heavy swing with an optional point light, a ring
  * and dust, and a heavy impact. Each spawning method first checks Enabled, then creates a
  * ShivMeleeFx through the base Create, sets its lifetime, and fills it in one of two ways. One way
  * adds sprite or streak layers, whose particles are shaded by size and colour functions of
@@ -28,6 +28,10 @@
     /// Stays null until InitConfig runs; Enabled treats null as switched on.
     /// </summary>
     public static ConfigEntry<bool> enabledConfig;
+    /// <summary>
+    /// Stays null until InitConfig runs; HeavyLightEnabled treats null as switched on.
+    /// </summary>
+    public static ConfigEntry<bool> heavyLightConfig;
     public const float SizeScale = 1.35f;
     public const float Strength = 1.5f;
     public const float WaveBoost = 2.5f;
@@ -53,6 +57,12 @@
     /// </summary>
     public static bool Enabled => enabledConfig == null || enabledConfig.Value;
 
+    /// <summary>
+    /// Whether HeavySwing creates its point light. Only consulted once Enabled has passed, so
+    /// turning off melee effects as a whole also removes the light.
+    /// </summary>
+    public static bool HeavyLightEnabled => heavyLightConfig == null || heavyLightConfig.Value;
+
     public static void InitConfig()
     {
         // A second call returns here, so the entry is bound only once.
@@ -63,6 +73,8 @@
 
         enabledConfig = Modules.Config.MyConfig.Bind("Shiv Visuals", "Melee effects", true,
             "Deadlock's melee particles (swing wave, impacts, heavy charge glow, heavy light, dust).");
+        heavyLightConfig = Modules.Config.MyConfig.Bind("Shiv Visuals", "Melee heavy light", true,
+            "Orange point light flashed by Deadlock's heavy melee swing. Turn off to skip the dynamic light while keeping the other melee particles.");
     }
 
     // particleLightNormalAttack: swing wave (facing + flat ribbons) that fades out over 0.2 s
@@ -406,7 +418,7 @@
         });
     }
 
-    // particleLightHeavyAttack: a brief orange point light, a spiral ring ahead of the swing and a
+    // particleLightHeavyAttack: an optional brief orange point light, a spiral ring ahead of the swing and a
     // fan of dust around the body.
     public static void HeavySwing(CharacterBody body)
     {
@@ -420,25 +432,29 @@
         var fx = Create("HeavySwing", footPosition, null);
         fx.lifetime = 0.3f;
 
-        // Parented to the effect, so the light is destroyed with it.
-        var lightObject = new GameObject("light");
-        lightObject.transform.SetParent(fx.transform, false);
-        lightObject.transform.position = footPosition + Vector3.up * 1.27f;
-        var pointLight = lightObject.AddComponent<Light>();
-        pointLight.type = LightType.Point;
-        pointLight.color = Orange;
-        // 0.254 × 3 × 3 × 2.4 ≈ 5.49 m range.
-        pointLight.range = 0.254f * 3f * 3f * 2.4f;
-        pointLight.intensity = 0f;
-        var lightAge = 0f;
-        fx.extras.Add(stopFade =>
-        {
-            lightAge += Time.deltaTime;
-            // Ramps up over 0.1 s, holds, then fades out between 0.2 and 0.25 s. At 0.225 s the
-            // factor is 0.5, so intensity is 1.875; after 0.25 s it is 0.
-            var intensity = Mathf.Clamp01(lightAge / 0.1f) * Mathf.Clamp01((0.25f - lightAge) / 0.05f);
-            pointLight.intensity = 3.75f * intensity;
-        });
+        // Parented to the effect, so the light is destroyed with it. Skipped entirely, with no
+        // object or callback, when the heavy light option is off; the ring and dust still play.
+        if (HeavyLightEnabled)
+        {
+            var lightObject = new GameObject("light");
+            lightObject.transform.SetParent(fx.transform, false);
+            lightObject.transform.position = footPosition + Vector3.up * 1.27f;
+            var pointLight = lightObject.AddComponent<Light>();
+            pointLight.type = LightType.Point;
+            pointLight.color = Orange;
+            // 0.254 × 3 × 3 × 2.4 ≈ 5.49 m range.
+            pointLight.range = 0.254f * 3f * 3f * 2.4f;
+            pointLight.intensity = 0f;
+            var lightAge = 0f;
+            fx.extras.Add(stopFade =>
+            {
+                lightAge += Time.deltaTime;
+                // Ramps up over 0.1 s, holds, then fades out between 0.2 and 0.25 s. At 0.225 s the
+                // factor is 0.5, so intensity is 1.875; after 0.25 s it is 0.
+                var intensity = Mathf.Clamp01(lightAge / 0.1f) * Mathf.Clamp01((0.25f - lightAge) / 0.05f);
+                pointLight.intensity = 3.75f * intensity;
+            });
+        }
 
         var ring = fx.AddLayer(Kind.Sprite, "shiv_melee_ring_spiral.png", true, 1, false);
         if (ring != null)
